A tab for not yet synchronised entries cannot add a sentence of its own to the hint without losing its normal, error or warning kind, because the kind depends on the exact hint text. Let tabs optionally show extra text below the hint while they have entries. Tabs that supply none must look as before.

The hint text does two jobs. GetFrameContentList shows it in the "Hinweis" frame, and GetNotSyncTabType maps it to a tab kind by exact string comparison, where any text it does not know gives Other. A subclass that wants one more sentence for its own kind of entry can only put it into GetHinweisText, and that breaks the match. The appointment tabs return constants such as Hinweis_NotSyncFehler and Hinweis_NotSyncWarnung, and their base picks between "ignorieren" and "löschen" through IsWarnung_NotSyncTabType, so a lost match would also produce wrong wording there.

I want the extra text to travel separately: a virtual GetHinweisZusatzText that returns an empty string by default, joined to the hint only in the local strHinweis that goes to the frame. Loosening the comparison to a prefix match is the other obvious route, but Hinweis_NotSyncNormalMitLoeschen already begins with Hinweis_NotSyncNormalOhneLoeschen, so prefixes carry meaning here, and it would change the kind for texts that give Other today. The new method has to be virtual rather than abstract, so existing subclasses compile without touching it.

Take a tab with two entries that wants to add "Bitte Termine prüfen." to the error hint. Today it returns Hinweis_NotSyncFehler with that sentence attached; the frame reads correctly, but the kind is Other. With the separate method it returns the plain constant, the frame shows the same hint, a line break and the sentence, and the kind stays NotSyncFehler. A tab that supplies nothing keeps strHinweis exactly as GetHinweisText gave it.

With no entries, the text "In dieser Rubrik sind keine Daten enthalten" replaces the hint, and advice about entries makes no sense beside it, so the extra text is left out there. If the hint itself is empty but extra text exists, the extra text stands alone without a leading line break, and the frame appears because the text is no longer empty. A test should pin down these two cases, the unchanged default, and that the kind ignores the extra text.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Maps the hint text to a tab kind by exact string comparison. Both normal hints give
         /// NotSyncNormal, and any other text, including an empty one, gives Other.
+        /// The text from GetHinweisZusatzText is not part of the comparison.
         /// </summary>
         protected T_NotSyncTabType GetNotSyncTabType()
         {
@@ -62,6 +63,15 @@
         protected abstract void UpdateDataArray();
         protected abstract string GetHinweisText();
 
+        /// <summary>
+        /// Optional tab-specific text, shown below the hint text while the tab has entries.
+        /// It never affects the tab kind. Empty by default, which shows the hint text alone.
+        /// </summary>
+        protected virtual string GetHinweisZusatzText()
+        {
+            return string.Empty;
+        }
+
         protected override void GetFrameContentList(List<CFrameContent> content)
         {
             // Clearing first means UpdateDataArray always starts from an empty list, so rebuilding
@@ -73,6 +83,13 @@
             // frame appears even when GetHinweisText returns nothing.
             if(m_Data.Count == 0) 
                 strHinweis = "In dieser Rubrik sind keine Daten enthalten";
+            else
+            {
+                // Joined only for display, so GetHinweisText still returns the exact constant.
+                string strZusatz = GetHinweisZusatzText();
+                if (!string.IsNullOrEmpty(strZusatz))
+                    strHinweis = string.IsNullOrEmpty(strHinweis) ? strZusatz : strHinweis + "\n" + strZusatz;
+            }
             if (!string.IsNullOrEmpty(strHinweis))
             {
                 CFrameContent_SimpleText frmCont_HinweisTab = new CFrameContent_SimpleText(m_ParentContentPage, "Hinweis", strHinweis);
